The security task trusts that the calls into CSecurity only ever answer with an error code. If Login, Check or Logout throws instead, the exception leaves the task hook. SecurityStat is not updated, and this task logs nothing about what happened. The login retry and the logout bookkeeping are silently skipped. A thrown exception should count as a failure of that step, just like an error code. It should move the state the same way and be logged once with its type and message, so the task keeps running and the cause can be traced.

Each of the three hooks calls into m_SecurityCtrl directly. TaskPreProc calls Login, TaskMainProc calls Check, and TaskPostProc calls Logout. Every hook then compares the returned CSecurity.E_ERR against EE_OK. The failure branches are built around codes: they set the state, format the code by name and number, and in Login and Check log it only when the state actually changes. None of these calls sits inside a try block. The only try/catch in the class is in the constructor, and it guards the construction of the wrapper, the setting of the task interval and the construction of CSecurity.

So an exception from any of these calls goes straight out of the hook. Probably CTaskBase either stops the task or catches and logs it in some generic way, but neither is what this class wants. SecurityStat keeps its old value, and the task's own log gets no line at all. The state rules also break. A failed login is meant to set LOGOUT so that TaskMainProc retries it. A failed Check is meant to set FAILURE. A failed Logout is meant to end the session either way, as the comment in TaskPostProc says. An exception skips all of this.

The fix that fits the class is to treat an exception as one more way for the step to fail. It goes into the same state as a failing error code would, and it falls under the same rule of logging only on a change of state. Login exceptions set LOGOUT, so the retry path in TaskMainProc still works. Check exceptions set FAILURE, so the next cycle calls Check again. Logout exceptions set LOGOUT without condition and return false, which matches the existing Logout failure branch.

There are other options the code suggests, but they fit worse. I could wrap each whole hook body in one try/catch. That would also catch exceptions from logging and state handling, and it would blur which call failed. I could also invent a fake E_ERR value for "exception" and pass it through the existing branches. But the only member I can rely on is EE_OK, and adding an enum value belongs to CSecurity, not to this task. A small catch around each call keeps the scope exact. It also keeps the code paths untouched: the error-code messages and their format stay exactly as they are.

The message for an exception has to differ from the code messages, because there is no code to print. I add a small private static helper that builds "<operation> exception...   <type name>: <message>". It reuses the three-space separator the other messages use. Each catch builds the text once and sends it both to m_wlog.LogErr and to Console.WriteLine, the same pair every other failure branch uses. I pass the operation names "Login", "Check" and "Logout", so the lines sit next to the existing "Login failure..." style messages.

Take Check throwing InvalidOperationException with message "pipe closed" while the state is SUCCESSFUL. Today the exception leaves TaskMainProc, SecurityStat stays SUCCESSFUL, and this class writes nothing. With the catch, SecurityStat becomes FAILURE, the log and console show "Check exception... InvalidOperationException: pipe closed", and the hook returns false. On the next cycle the state is not LOGOUT, so Check runs again. If it throws again, the state is already FAILURE, so nothing is logged and false is returned. That is exactly how a repeated failing code behaves today.

Now take Login throwing during TaskPreProc at start-up, with the state still INIT. The catch sets LOGOUT, logs "Login exception...   ..." and returns false. On the next cycle TaskMainProc sees LOGOUT and calls TaskPreProc again, so the retry happens. If Login later returns EE_OK, the existing success branch sets SUCCESSFUL and logs the success once.

One edge case follows from the state rule. If the state is already LOGOUT because Login returned a failing code, and a later attempt throws, the exception is not logged. The state does not change, so the rule suppresses the line. I accept this on purpose. The class's stated policy is one report per state change, not one per distinct cause. Tracking the last message to report changes in cause would also change when error-code failures are logged, and nothing asks for that. TaskPostProc's early return for LOGOUT comes before the Logout call, so it is untouched. Its "Not Login..." message stays as it is.

Nothing outside the class changes. The constructor signature, SecurityStat, the enum and GetTaskName stay the same, and App.xaml.cs still builds the task from LogManager.App the same way. The only difference a caller sees is that SecurityStat now follows failures caused by exceptions, and the hooks return false instead of throwing. The file header comment promises that results are logged only on a change of state. I extend it with a sentence saying that exceptions from CSecurity count as failures of that step and do not escape the task.

A test with a fake CSecurity that throws should check each hook. Login throwing should give LOGOUT and false, with exactly one log line across two cycles. Check throwing should give FAILURE, with Check called again on the next cycle. Logout throwing should give LOGOUT and false. A test should also check that the existing error-code messages are unchanged.

@@ -3,7 +3,8 @@
  * SecurityStat. The pre-processing hook logs in, the main hook checks the session or retries login
  * after a logout, and the post-processing hook logs out. Each result is logged and written to the
  * console only when it changes the state, so a repeated failure is reported once rather than on
- * every cycle.
+ * every cycle. An exception thrown by CSecurity counts as a failure of that step: it moves the
+ * state the same way, is logged with its type and message, and does not escape the task.
  */
 using DS.LogSpace;
 using System;
@@ -93,7 +94,24 @@
         {
             // A failed login sets LOGOUT rather than FAILURE, which makes TaskMainProc retry the
             // login on the next cycle.
-            CSecurity.E_ERR err = m_SecurityCtrl.Login();
+            CSecurity.E_ERR err;
+            try
+            {
+                err = m_SecurityCtrl.Login();
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failed login, so the retry on the next cycle still
+                // happens.
+                if (this.SecurityStat != E_SECURITY_STAT.LOGOUT)
+                {
+                    this.SecurityStat = E_SECURITY_STAT.LOGOUT;
+                    string msg = FormatException("Login", e);
+                    m_wlog.LogErr(msg);
+                    Console.WriteLine(msg);
+                }
+                return false;
+            }
 
             if (CSecurity.E_ERR.EE_OK == err)
             {
@@ -134,7 +152,23 @@
                 return TaskPreProc();
             }
 
-            CSecurity.E_ERR err = m_SecurityCtrl.Check();
+            CSecurity.E_ERR err;
+            try
+            {
+                err = m_SecurityCtrl.Check();
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failed check, so the next cycle calls Check again.
+                if (this.SecurityStat != E_SECURITY_STAT.FAILURE)
+                {
+                    this.SecurityStat = E_SECURITY_STAT.FAILURE;
+                    string msg = FormatException("Check", e);
+                    m_wlog.LogErr(msg);
+                    Console.WriteLine(msg);
+                }
+                return false;
+            }
 
             if (CSecurity.E_ERR.EE_OK == err)
             {
@@ -178,7 +212,20 @@
                 return true;
             }
 
-            CSecurity.E_ERR err = m_SecurityCtrl.Logout();
+            CSecurity.E_ERR err;
+            try
+            {
+                err = m_SecurityCtrl.Logout();
+            }
+            catch (Exception e)
+            {
+                // As with a failing Logout, the session counts as ended.
+                this.SecurityStat = E_SECURITY_STAT.LOGOUT;
+                string msg = FormatException("Logout", e);
+                m_wlog.LogErr(msg);
+                Console.WriteLine(msg);
+                return false;
+            }
 
             if (CSecurity.E_ERR.EE_OK == err)
             {
@@ -197,6 +244,17 @@
         }
 
         /// <summary>
+        /// CSecurity呼び出しで発生した例外のエラーメッセージを生成
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="e">発生した例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string FormatException(string operation, Exception e)
+        {
+            return string.Format("{0} exception...   {1}: {2}", operation, e.GetType().Name, e.Message);
+        }
+
+        /// <summary>
         /// タスク名を取得
         /// </summary>
         /// <returns>タスク名</returns>
